Each BLE reading is sorted into Weak, Medium or Strong on its own, so a signal hovering around a threshold changes band with a shift of 1 dB. Consecutive values then stop being equal although nothing real has changed. A caller should be able to create a reading together with the one before it, so that the earlier band holds until the signal is past a threshold by a margin. The margin is 3 dB unless the caller chooses another, and a negative one is refused. Readings created without an earlier one, and ordering by raw RSSI, must stay as they are.

The band of a reading comes from two comparisons: an `Rssi` below `MediumThreshold` is Weak, one up to and including `StrongThreshold` is Medium, and anything above that is Strong. Nothing else enters into it. The constructor takes a single RSSI and stores it, so a reading has no idea what came before it.

That is a poor fit for how RSSI behaves. Radio readings wobble by a few dB even when nobody moves, and a hard threshold turns a wobble of one into a different band. Because `Equals` compares bands, the flicker reaches anyone who uses equality to decide whether the signal has changed. Node updating elsewhere in the program builds a fresh value from each advertisement's RSSI, so a signal sitting at a boundary probably shows up there as repeated changes.

Take thresholds of -79 and -69 and the readings -69, -68, -69. Today they come out as Medium, Strong, Medium, and neither neighbouring pair is equal. If each reading is given the one before it and the margin is 3, the first is Medium as before, -68 is held at Medium because it would have to reach -65 to become Strong, and the last is Medium too. All three are equal.

The usual cure is hysteresis, and it belongs here because this class is what turns an RSSI into a band. I considered averaging the RSSI over several readings instead, but `Rssi` is the raw figure that ordering relies on, and replacing it with a smoothed one would alter what the value reports. Widening the Medium band for everybody would only move the flicker to new boundaries. Remembering the previous band leaves both the raw figure and the thresholds alone.

The new constructor takes the RSSI, the previous reading and an optional margin, with `DefaultBandMargin` at 3. It keeps only the previous reading's band and not the reading itself. Holding the object would link every value to its predecessor, and a node that is updated for hours would keep the whole chain alive. The band it stores is the one the previous reading reports, its own hysteresis included, so a held band carries on from one reading to the next.

In the classification I shift the RSSI rather than the thresholds. At each threshold the reading is pushed back by the margin toward the side the previous band lies on. After Medium with a margin of 3, everything from -82 to -66 stays Medium, -83 becomes Weak and -65 becomes Strong. After Weak, -77 is still Weak and -76 is Medium. After Strong, -71 is still Strong and -72 drops to Medium. A large jump can still skip a band: -60 after Weak is Strong at once.

Existing callers pass one RSSI and should notice nothing. With the one-argument constructor the margin field stays at zero, both offsets are therefore zero, and the comparisons reduce to the ones in place now. The default value of the previous band has no influence in that case, which is why I don't need a separate flag saying whether there was a previous reading. The optional margin creates no ambiguity either, since the new constructor needs at least two arguments.

Two inputs need a decision. A null previous reading simply means this is the first one, so it gives a plain reading and spares the caller a branch. A negative margin would make bands easier to leave than they are today, the opposite of the purpose, so it raises `ArgumentOutOfRangeException`. That check comes before the null check, so a bad margin is caught on the first reading as well. A margin of zero is allowed and gives plain banding.

One consequence deserves to be written down. Equality already differs from ordering in one direction, since -75 and -72 are equal while `CompareTo` puts them in order. Now it can also differ in the other: a plain -68 is Strong, while -68 after a Medium reading is Medium, so the two are unequal even though their RSSI is the same. I think that is right, because equality here means the same band, but the comment in `Equals` and the description at the top have to say so.

Tests should pin the edges for each previous band with the thresholds at -79 and -69: -82, -83, -66 and -65 after Medium, -77 and -76 after Weak, -71 and -72 after Strong. They should also run a chain of three or more readings to show that a held band is passed on, confirm that null and a zero margin match the one-argument constructor, and check that a negative margin throws even when the previous reading is null. The present plain cases, -80, -79, -69 and -68, should be repeated unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BLE RSSI reading as a signal strength value. Readings are ordered by their raw RSSI, but
  * equality and hashing use the Weak, Medium or Strong band set by the medium and strong
- * thresholds.
+ * thresholds. A reading can be given the reading before it; it then stays in that reading's band
+ * until it is past a threshold by a margin.
  */
 using System;
 using CyveZo.Ratatosk.Communication;
@@ -15,6 +16,16 @@
     /// <seealso cref="System.IEquatable{BleSignalStrengthValue}" />
     public class BleSignalStrengthValue : SignalStrengthValue, IEquatable<BleSignalStrengthValue>
     {
+        /// <summary>
+        /// The margin in dB that applies when a previous reading is given without a margin.
+        /// </summary>
+        public const short DefaultBandMargin = 3;
+
+        // Band of the reading before this one. It has no effect while _bandMargin is zero.
+        private readonly NormalizedSignalStrength _previousBand;
+
+        private readonly short _bandMargin;
+
         public short Rssi { get; }
 
         public override bool IsInFittingMode => true;
@@ -34,6 +45,28 @@
         public BleSignalStrengthValue(short rssiValue) : this()
         {
             Rssi = rssiValue;
+        }
+
+        /// <summary>
+        /// Creates a reading that follows an earlier one of the same signal. It stays in the band of
+        /// the earlier reading until it is past a threshold by the given margin.
+        /// </summary>
+        /// <param name="rssiValue">The raw RSSI.</param>
+        /// <param name="previous">The reading before this one, or null if this is the first.</param>
+        /// <param name="bandMargin">The margin in dB; zero gives the same bands as no previous reading.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The margin is negative.</exception>
+        public BleSignalStrengthValue(short rssiValue, BleSignalStrengthValue previous,
+            short bandMargin = DefaultBandMargin) : this(rssiValue)
+        {
+            if (bandMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(bandMargin), "Margin must not be negative");
+
+            if (previous == null)
+                return;
+
+            // Only the band is kept, so that a long run of readings does not form a chain of objects.
+            _previousBand = previous.GetNormalizedSignalStrength();
+            _bandMargin = bandMargin;
         }
 
         public override int CompareTo(SignalStrengthValue other)
@@ -68,12 +101,19 @@
 
         protected override NormalizedSignalStrength GetNormalizedSignalStrength()
         {
-            // With thresholds -79 and -69, an Rssi of -80 is Weak, -79 and -69 are Medium, and -68
-            // is Strong.
-            if (Rssi < MediumThreshold)
+            // At each threshold the reading is pushed back toward the previous band by the margin.
+            var mediumOffset = _previousBand == NormalizedSignalStrength.Weak ? -_bandMargin : _bandMargin;
+            var strongOffset = _previousBand == NormalizedSignalStrength.Strong ? _bandMargin : -_bandMargin;
+
+            // With thresholds -79 and -69 and no previous reading, an Rssi of -80 is Weak, -79 and
+            // -69 are Medium, and -68 is Strong. After a Medium reading with a margin of 3, -83 is
+            // Weak, -82 and -66 are Medium, and -65 is Strong.
+            if (Rssi + mediumOffset < MediumThreshold)
                 return NormalizedSignalStrength.Weak;
 
-            return Rssi <= StrongThreshold ? NormalizedSignalStrength.Medium : NormalizedSignalStrength.Strong;
+            return Rssi + strongOffset <= StrongThreshold
+                ? NormalizedSignalStrength.Medium
+                : NormalizedSignalStrength.Strong;
         }
 
         public bool Equals(BleSignalStrengthValue other)
@@ -85,6 +125,8 @@
                 return true;
 
             // Equality compares bands, so -75 and -72 are equal even though CompareTo orders them.
+            // A previous reading can hold the band, so two readings with the same Rssi may also be
+            // unequal while CompareTo returns 0.
             return GetNormalizedSignalStrength() == other.GetNormalizedSignalStrength();
         }
 
